The expedition quick setting popup gives the player three dungeon slots, but offers no way to rearrange them. Moving a dungeon from the first slot to the third means opening the dungeon book again, finding the same dungeon, and then cancelling the slot it came from. Players should be able to drag a filled slot onto another slot and have the two trade contents, with an empty target simply receiving the dungeon. The card should follow the finger while it is dragged. Clicking, cancelling and sending should work as they do now, and nothing should reach the server until Upgrade.

The popup keeps its state in `_dungeonId`, a list of three ids in which 0 marks an empty slot. As the header comment describes it, there are two ways to alter that list: a click on a slot followed by a choice in the dungeon book, which ends in `SelectDungeon` writing into `selectedSlot`, and Cancel, which clears a slot. Both act on a single slot. Nothing relates one slot to another, so a change of order has to be rebuilt from single-slot steps.

Take slots holding 11, 12 and 0. To get 11 into the third slot today, the player clicks slot 3, finds dungeon 11 in the book again, and then cancels slot 1. Exchanging two filled slots is worse, because both dungeons have to be looked up again. Dragging slot 1 onto slot 3 currently changes nothing in the list, since no code in the popup handles a drop. What I want is that this one gesture gives 0, 12, 11, and that dragging slot 1 onto slot 2 gives 12, 11, 0.

The slot objects are the right place to listen. The card under each slot has its button, its collider and its `UIDragScrollView` disabled, precisely so that input goes to the slot underneath. The same arrangement that makes clicks work means drags and drops land on the slot as well, so I leave the card inert and only widen the comment to mention drags. NGUI's `UIEventListener` can be attached to an existing object from code, which needs no prefab change and no new component class. I subscribe with `+=` so that any handler already on those objects keeps working.

An alternative is to let `SelectDungeon` notice that the chosen id already sits elsewhere and exchange the slots there. I decide against it. The book popups call `SelectDungeon` with the selected id, and today that writes the id into the clicked slot and touches no other. A player may well want the same dungeon in two slots, and silently moving it would change the result of an action that already has a clear meaning. A separate gesture leaves that path alone.

Another candidate is NGUI's own drag-and-drop item component. It is built around reparenting the dragged object, and here each card belongs permanently to one slot: `_dungeon[i-1]` is addressed by index. If cards changed parents, the array and the hierarchy would disagree. Exchanging the ids and redrawing with `UpdateDungeonCard` keeps every card where it is and lets the list remain the only truth about what each slot holds.

A swap without any feedback would be hard to discover, so the card has to move with the pointer. `onDrag` delivers its delta in screen pixels, while `localPosition` is in UI units, so I scale by `UIRoot.GetPixelSizeAdjustment`. With an adjustment of 1.5, a delta of (10, -4) moves the card by (15, -6). This assumes the slots are not additionally scaled inside the popup, which is probably so but still has to be checked on the prefab. If it is wrong, the card trails or leads the finger slightly, while the drop itself is unaffected.

The moving card must also draw over its neighbours. The widgets already get 2 added to their depth to sit above the slot's background, and cards in different slots share those depths, so a dragged card could slide beneath another. I add 10 for the length of the drag and subtract the same 10 afterwards. Both passes have to touch the same widgets, so the lookup includes inactive objects. Otherwise, if a second finger cancels the slot in the middle of a drag and the card is hidden, the raise would never be undone and the depth would creep up. Whether 10 clears everything else in the popup needs a look on screen.

Only one card moves at a time, and `_dragSlot` records which, with 0 meaning none, the same convention `selectedSlot` uses. The drag starts lazily on the first `onDrag` and not on press, so an ordinary click never disturbs the card. An empty slot never starts a drag. On release the card goes back to the position stored when the drag began, wherever the pointer is, so a drop outside the slots simply puts the card back and leaves the ids alone.

The drop handler does not depend on `_dragSlot`. NGUI passes the dragged object, and I look it up among the slot transforms. That way it makes no difference whether the release or the drop is reported first. A source that is not one of the three slots gives 0 and is ignored, as are a drop on the same slot and a drop from an empty slot. The last check matters: without it, dragging an empty slot over a filled one would pull the filled dungeon away, which is not what the gesture suggests.

The cancel button needs its own care. It sits within the slot and has its own collider, since it can be clicked, so a card released on top of it would be delivered to the button and lost. I therefore give it a drop handler that forwards to the same slot. I do not make it a drag source: a drag beginning on Cancel is not found among the slot transforms and does nothing.

Sending needs no change. The header says Upgrade sends all three ids, and the swap only exchanges entries in that same list, so it keeps its length of three and its use of 0 for empty. A rearrangement stays local until the player confirms it, just like a choice or a cancellation, and I state that in the header comment.

Tests should pin down the list after a drop: 11, 12, 0 with slot 1 dropped on slot 3 becomes 0, 12, 11, slot 1 on slot 2 becomes 12, 11, 0, and slot 3 on slot 1 leaves everything as it is. A drop on a Cancel button should match a drop on its slot. By hand, I would check that a card released over nothing returns to its place with its old depth, and that a plain click still opens the book.

@@ -4,7 +4,8 @@
  * slot, builds a non-interactive dungeon card under each slot, and draws them with
  * UpdateDungeonCard. Clicking a slot records it in selectedSlot and opens the dungeon book popup.
  * A later SelectDungeon call writes the chosen id into that slot, Cancel clears a slot, and
- * Upgrade sends all three ids.
+ * Upgrade sends all three ids. Dragging a filled slot onto another slot exchanges their contents;
+ * like the other changes, this stays local until Upgrade is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	const int _dungeonCount = 3;
 
 	/// <summary>
+	/// Added to the depth of a card's widgets while it is dragged, so it draws above the other slots.
+	/// </summary>
+	const int _dragDepth = 10;
+
+	/// <summary>
 	/// Always three entries after InitPopup; 0 marks an empty slot.
 	/// </summary>
 	List<int> _dungeonId = new List<int>();
@@ -33,6 +39,16 @@
 	/// </summary>
 	int selectedSlot = 0;
 
+	/// <summary>
+	/// The 1-based slot whose card is being dragged; 0 while there is no drag.
+	/// </summary>
+	int _dragSlot = 0;
+
+	/// <summary>
+	/// Where the dragged card returns to on release.
+	/// </summary>
+	Vector3 _dragOrigin = Vector3.zero;
+
 	public void InitPopup()
 	{
 		for(int i = 0; i < _dungeonCount; ++i)
@@ -62,8 +78,8 @@
 			
 			_dungeon[i-1] = NGUITools.AddChild(_dungeonCard[i-1].gameObject, prefab).transform;
 			_dungeon[i-1].name = string.Format("Dungeon_{0}", i);
-			// The card's button, collider and drag handling are turned off so clicks reach the
-			// slot underneath it.
+			// The card's button, collider and drag handling are turned off so clicks and drags
+			// reach the slot underneath it.
 			_dungeon[i-1].GetComponent<UIButton>().enabled = false;
 			_dungeon[i-1].GetComponent<BoxCollider>().enabled = false;
 			_dungeon[i-1].GetComponent<UIDragScrollView>().enabled = false;
@@ -74,6 +90,8 @@
 				// widgets.
 				widget.depth += 2;
 			}
+
+			AddDragHandlers(i);
 		}
 
 		UpdateDungeonCard();
@@ -157,6 +175,69 @@
 		}
 	}
 
+	void AddDragHandlers(int slot)
+	{
+		UIEventListener listener = UIEventListener.Get(_dungeonCard[slot - 1].gameObject);
+		listener.onDrag += (go, delta) => DragCard(slot, delta);
+		listener.onPress += (go, pressed) => { if(!pressed) ReturnCard(slot); };
+		listener.onDrop += (go, dragged) => DropCard(slot, dragged);
+
+		// The cancel button covers part of its slot, so a drop on it counts as a drop on the slot.
+		UIEventListener.Get(_cancel[slot - 1]).onDrop += (go, dragged) => DropCard(slot, dragged);
+	}
+
+	void DragCard(int slot, Vector2 delta)
+	{
+		Transform dungeon = _dungeon[slot - 1];
+
+		// Empty slots have no card to drag.
+		if(_dragSlot == 0 && _dungeonId[slot - 1] != 0)
+		{
+			_dragSlot = slot;
+			_dragOrigin = dungeon.localPosition;
+			AddCardDepth(slot, _dragDepth);
+		}
+
+		if(_dragSlot != slot)
+			return;
+
+		// The delta is in screen pixels, the card's position in UI units.
+		dungeon.localPosition += (Vector3)(delta * UIRoot.GetPixelSizeAdjustment(dungeon.gameObject));
+	}
+
+	void ReturnCard(int slot)
+	{
+		if(_dragSlot != slot)
+			return;
+
+		_dungeon[slot - 1].localPosition = _dragOrigin;
+		AddCardDepth(slot, -_dragDepth);
+		_dragSlot = 0;
+	}
+
+	void DropCard(int slot, GameObject dragged)
+	{
+		// 0 when the dragged object is not one of the slots.
+		int from = System.Array.IndexOf(_dungeonCard, dragged.transform) + 1;
+		if(from == 0 || from == slot || _dungeonId[from - 1] == 0)
+			return;
+
+		int dungeonId = _dungeonId[slot - 1];
+		_dungeonId[slot - 1] = _dungeonId[from - 1];
+		_dungeonId[from - 1] = dungeonId;
+
+		UpdateDungeonCard();
+	}
+
+	void AddCardDepth(int slot, int amount)
+	{
+		// Includes inactive widgets, as the card can be hidden by Cancel in the middle of a drag.
+		foreach(UIWidget widget in _dungeon[slot - 1].GetComponentsInChildren<UIWidget>(true))
+		{
+			widget.depth += amount;
+		}
+	}
+
 	public void SelectDungeon(int dungeonId)
 	{
 		// Rejects any slot outside 1..3, including the initial 0.
